Reading private calendar entries exists in two public forms that differ only in where the password comes from, yet each repeats the whole routine: loading settings, querying the calendar and turning entries into activities. A correction to one copy can easily miss the other. Building the synchronization log has the same trouble on a smaller scale, with every XML node created and attached by hand. Each of these steps should exist once. Public signatures, returned activities, the point at which the password is decoded and the stored log's layout must all stay as they are.

The two GetPrivateOutlookActivities overloads are the main problem. Each creates an empty list, opens a CRMSyncSettingsDM, loads the user's setting, returns the empty list if IsSettingOK refuses it, builds an EWSBridge, asks for the calendar items between startDate and endDate, and copies every item into a new UICRMSatAktDAL. The only real difference is the second argument to EWSBridge: fPassword in one overload, SyncEncryption.Decrypte(password) in the other.

That makes the mapping from calendar item to activity something a maintainer has to change twice. If somebody wants another field carried over, or a different treatment of the start time, and touches only one overload, the two public methods quietly begin to return different activities for the same calendar. Nothing in the code ties them together except a comment saying they are the same.

The log construction has a milder form of the same thing. StartSynchronization creates eight elements, and each takes one statement to create it and a second to attach it to its parent. The variable has to be repeated correctly in both, and a forgotten second statement yields an element that simply never appears in the document. The text values then go in through the nested AppendChild and CreateTextNode calls, and lWriter_OnLog spells out the whole sequence again for each message.

For the activities I want one private reader that both overloads call. The obvious shape is a reader that takes the plain password as a string, but that shifts when decoding happens. Today the four-argument overload calls Decrypte only after the setting has passed IsSettingOK, because the call sits inside the EWSBridge argument list. If the overload decoded first and then handed over the result, a user with incomplete settings and an unusable password, say null, would probably get an exception where an empty list comes back now.

So the reader takes a Func<string> and invokes it in the same argument position where the password stands today. The three-argument overload supplies a lambda returning fPassword, the other a lambda that decodes its own parameter. System is where Func lives, and DateTime and Environment already come from there, so no new import is needed. The file uses var, so a lambda fits the language level it is written for.

I considered having the three-argument form call the four-argument one. That would mean passing fPassword to a method that applies Decrypte to whatever it receives, so the value would have to be put back into its encoded form first. It is a roundabout trip just to reach shared code, and it makes the simpler overload depend on the details of the other. Another option is to leave the settings check in both overloads and share only the rest, but that keeps a good part of the repetition alive.

Within the shared reader I also separate the conversion of one calendar item into its own small method, ToActivity. The reader then says what it fetches, and the conversion says which field goes where. StartNewRecord still runs first on each new activity, the subject still becomes SalesActivityName, the body is still read only when RCCoreLib.Assigned accepts it, and the start still goes through ToLocalTime.

Take a calendar item with the subject "Review", no body, and a start of 09:00 UTC on a machine two hours ahead. Under the present lines either overload produces an activity named "Review", leaves Description untouched, and sets SalesActivityDate to 11:00. Under the new lines either overload reaches ToActivity with the same item and gets the same three results. A second item with a body value of "Agenda" gets "Agenda" as its Description before and after.

Now take the four-argument overload with a null password and a setting that IsSettingOK rejects. Today it returns an empty list without ever evaluating Decrypte(password). With the delegate, the early return still comes before getPassword() is invoked, so the result is again an empty list. With a valid setting the decoding is reached in both versions, and whatever Decrypte does with null then surfaces at the same point.

For the XML I add two helpers. AppendElement takes a parent and a name, creates the element, attaches it and returns it; its parent parameter is an XmlNode because LogRecord hangs directly on the document while everything else hangs on an element. AppendText puts a text node under a given element. Setting InnerText would be shorter still, but it is a different operation from appending a text node and could treat an empty or missing value differently, so I keep the same node calls as today.

The order of the statements in the skeleton matters, since it decides the order of the children. LogRecord gets Info and then Logs, and Info gets Folder, UserName, URL, StartDate and EndDate in that sequence. I keep that sequence, so the document saved with the log record has the same shape. If rootPath is "CRM/3-Main", the present lines and the new ones both leave Folder containing exactly that text.

In lWriter_OnLog there is one small internal difference. Today the Log element gets its text first and is then attached under rootLogElement; afterwards it is attached first and filled second. For a message such as "10:15:00: started" the finished document holds the same Log element with the same text either way. If a message ever arrived while rootLogElement was still null, both versions would fail with a null reference.

Callers need no adjustment. CRMSynchronizationBLL uses the three-argument overload and returns what StartSynchronization gives back, and both keep their signatures and return types. The comments above the overloads also remain correct: one uses the password held by the instance, and the other decodes the one passed in. The delegate is the only part that might look needlessly elaborate, so the reader carries a short comment explaining why it receives one.

Tests should pin down that the two overloads give equal lists for the same items, including an item without a body and the case where the service hands back nothing, which must yield an empty list. One more should call the four-argument form with incomplete settings and a null password and expect an empty list, since that is the behaviour a later simplification could most easily break. For the log, comparing the element order and text of a saved document is enough. EWSBridge and CRMSyncSettingsDM are constructed directly inside the reader, so these probably have to run as integration tests.

@@ -63,29 +63,15 @@
             // appends, which puts the declaration first.
             fXmlLog.InsertBefore(xmldecl, fXmlLog.DocumentElement);
 
-            XmlElement logRecord = fXmlLog.CreateElement("LogRecord");
-            fXmlLog.AppendChild(logRecord);
-
-            XmlElement info = fXmlLog.CreateElement("Info");
-            logRecord.AppendChild(info);
-
-            XmlElement infoFolder = fXmlLog.CreateElement("Folder");
-            info.AppendChild(infoFolder);
-
-            XmlElement infoUser = fXmlLog.CreateElement("UserName");
-            info.AppendChild(infoUser);
-
-            XmlElement infourl = fXmlLog.CreateElement("URL");
-            info.AppendChild(infourl);
-
-            XmlElement infoStartDate = fXmlLog.CreateElement("StartDate");
-            info.AppendChild(infoStartDate);
-
-            XmlElement infoEndDate = fXmlLog.CreateElement("EndDate");
-            info.AppendChild(infoEndDate);
-            
-            rootLogElement = fXmlLog.CreateElement("Logs");
-            logRecord.AppendChild(rootLogElement);
+            XmlElement logRecord = AppendElement(fXmlLog, "LogRecord");
+            XmlElement info = AppendElement(logRecord, "Info");
+            XmlElement infoFolder = AppendElement(info, "Folder");
+            XmlElement infoUser = AppendElement(info, "UserName");
+            XmlElement infourl = AppendElement(info, "URL");
+            XmlElement infoStartDate = AppendElement(info, "StartDate");
+            XmlElement infoEndDate = AppendElement(info, "EndDate");
+
+            rootLogElement = AppendElement(logRecord, "Logs");
 
             // Captured once and reused for StartDate, the log title and LOGDATE.
             DateTime dt = DateTime.Now;
@@ -108,10 +94,10 @@
                 // With no ROOTPATH and branch 3 named "Main", this gives "CRM.Dorlevel/3-Main".
                 rootPath += @"/" + branch.BranchId.ToString() + "-" + branch.BranchName; // Root Folder will be selected for every branch.
 
-                infoFolder.AppendChild(fXmlLog.CreateTextNode(rootPath));
-                infoUser.AppendChild(fXmlLog.CreateTextNode(user));
-                infourl.AppendChild(fXmlLog.CreateTextNode(url));
-                infoStartDate.AppendChild(fXmlLog.CreateTextNode(dt.ToString(LogDateFormat)));
+                AppendText(infoFolder, rootPath);
+                AppendText(infoUser, user);
+                AppendText(infourl, url);
+                AppendText(infoStartDate, dt.ToString(LogDateFormat));
                 if (IsSettingOK(setting))
                 {
                     try
@@ -137,7 +123,7 @@
                     SyncLogListener.Write(String.Format("{0}: Synchronization setting is not done.",
                         System.DateTime.Now.ToString(LogDateFormatDetail) ));
                 // EndDate is filled whether settings were valid or not.
-                infoEndDate.AppendChild(fXmlLog.CreateTextNode(System.DateTime.Now.ToString(LogDateFormat)));
+                AppendText(infoEndDate, System.DateTime.Now.ToString(LogDateFormat));
             }
             using (SYNCLOGDM syncLogDM = new SYNCLOGDM())
             {
@@ -169,34 +155,7 @@
         /// </summary>
         public List<UICRMSatAktDAL> GetPrivateOutlookActivities(LogonDetail logonDetail, string startDate, string endDate)
         {
-            List<UICRMSatAktDAL> liActivities = new List<UICRMSatAktDAL>();
-			
-			using (CRMSyncSettingsDM setDM = new CRMSyncSettingsDM())
-            {
-                CRMSYNCPRMDAL setting = setDM.GetSettingOfUser((short)logonDetail.UserId);
-
-				if ( !IsSettingOK(setting) )				
-					return liActivities;				
-				
-                var ewsService = new EWSBridge( setting.USERNAME, fPassword, setting.DOMAIN, setting.URL, setting.ROOTPATH);
-				var liItems = ewsService.GetPrivateOutlookCalendarItems( startDate, endDate);
-				
-				if ( RCCoreLib.Assigned(liItems) )
-				{
-					foreach (CalendarItemType item in liItems)
-					{
-						UICRMSatAktDAL activity = new UICRMSatAktDAL();
-						activity.StartNewRecord();
-						activity.SalesActivityName = item.Subject;
-						if ( RCCoreLib.Assigned(item.Body) )
-							activity.Description = item.Body.Value;
-						activity.SalesActivityDate = item.Start.ToLocalTime();
-						liActivities.Add(activity);
-					}
-				}
-            }
-			
-			return liActivities;
+            return ReadPrivateActivities(logonDetail, () => fPassword, startDate, endDate);
         }
 
         /// <summary>
@@ -204,6 +163,29 @@
         /// constructor's.
         /// </summary>
         public List<UICRMSatAktDAL> GetPrivateOutlookActivities(LogonDetail logonDetail, string password, string startDate, string endDate)
+        {
+            return ReadPrivateActivities(logonDetail, () => SyncEncryption.Decrypte(password), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Copies one calendar item into a new, unsaved activity.
+        /// </summary>
+        private static UICRMSatAktDAL ToActivity(CalendarItemType item)
+        {
+            UICRMSatAktDAL activity = new UICRMSatAktDAL();
+            activity.StartNewRecord();
+            activity.SalesActivityName = item.Subject;
+            if ( RCCoreLib.Assigned(item.Body) )
+                activity.Description = item.Body.Value;
+            activity.SalesActivityDate = item.Start.ToLocalTime();
+            return activity;
+        }
+
+        /// <summary>
+        /// Shared by both GetPrivateOutlookActivities overloads. The password comes as a delegate
+        /// so that it is decoded only after the settings have been found complete.
+        /// </summary>
+        private List<UICRMSatAktDAL> ReadPrivateActivities(LogonDetail logonDetail, Func<string> getPassword, string startDate, string endDate)
         {
 			List<UICRMSatAktDAL> liActivities = new List<UICRMSatAktDAL>();
 			
@@ -214,21 +196,13 @@
 				if ( !IsSettingOK(setting) )				
 					return liActivities;				
 				
-                var ewsService = new EWSBridge( setting.USERNAME, SyncEncryption.Decrypte(password), setting.DOMAIN, setting.URL, setting.ROOTPATH);
+                var ewsService = new EWSBridge( setting.USERNAME, getPassword(), setting.DOMAIN, setting.URL, setting.ROOTPATH);
 				var liItems = ewsService.GetPrivateOutlookCalendarItems( startDate, endDate);
 
 				if ( RCCoreLib.Assigned(liItems) )
 				{
 					foreach (CalendarItemType item in liItems)
-					{
-						UICRMSatAktDAL activity = new UICRMSatAktDAL();
-						activity.StartNewRecord();
-						activity.SalesActivityName = item.Subject;
-						if ( RCCoreLib.Assigned(item.Body) )
-							activity.Description = item.Body.Value;
-						activity.SalesActivityDate = item.Start.ToLocalTime();
-						liActivities.Add(activity);
-					}
+						liActivities.Add(ToActivity(item));
 				}
             }
 
@@ -250,11 +224,23 @@
 		
         private void lWriter_OnLog(string msg)
         {
-            XmlElement log = fXmlLog.CreateElement("Log");
-            XmlText logText = fXmlLog.CreateTextNode(msg);
-
-            log.AppendChild(logText);
-            rootLogElement.AppendChild(log);
+            AppendText(AppendElement(rootLogElement, "Log"), msg);
+        }
+
+        /// <summary>
+        /// Creates an element in the log document, attaches it as the last child of parent and
+        /// returns it.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = fXmlLog.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private void AppendText(XmlElement element, string text)
+        {
+            element.AppendChild(fXmlLog.CreateTextNode(text));
         }
     }
 
